Several helpers in OCString carry the same logic twice. The two methods that close a radWindow each hold a full copy of the response page and differ in a single script line. The two RFC822 conversions repeat one search-and-replace pattern, with their fold and unfold comments swapped. ReadCsvLine has three branches that all append the character just read, and a flag called isFinished that is true while the loop is still running. Any fix has to be made twice or decoded first. State each piece of logic once, with results, exceptions and written page text unchanged.

The clearest repetition is in CloseRadWindow and CloseRadWindowAndReloadParent. Both build an html page as one long string, write it to the current response and call Response.End. The markup and the GetRadWindow function are the same text in both. The only difference in output is that the second page has a line calling BrowserWindow.location.reload() straight after GetRadWindow().Close().

That duplication matters because the script is the sort of thing that gets adjusted for a browser or a control upgrade. Both copies test window.radWindow and then read window.RadWindow, with different casing, so anyone who looks into that has to notice that it occurs in two places. I am not changing that line here, since it would alter what the browser runs. Having it once makes it a single decision later.

My approach is to let the existing body of CloseRadWindow become a private method, WriteCloseRadWindowPage, which takes the script that should run after the close. CloseRadWindow passes an empty string, and CloseRadWindowAndReloadParent passes the reload line with its trailing newline. The parameter is placed between the Close line and the closing brace of TransferClose, exactly where the reload line stands today, so both pages come out character for character as before. A boolean such as reloadParent would also work, but it would put a condition in the middle of the concatenation, and the text parameter is simpler to read there.

Response.End stays in the shared method, after the write. It still aborts the request from inside the call, so code after either public method is skipped just as it is now. The public names and signatures do not move, which is important because pages call both of them directly.

The second repetition is in ConvertToRFC822String and ConvertFromRFC822String. Each returns an empty input as is, then looks for "\r\n" plus something, replaces it if present, and otherwise tries the same with a bare "\n". One direction puts a space after the line ending and the other takes it away. The comments above them are the wrong way round too: the method that inserts the space is labelled Unfold, and the one that removes it is labelled fold.

I am giving the pair one private method, ReplaceAtLineEndings, which receives what follows the line ending now and what should follow it afterwards. It walks over "\r\n" and then "\n" and returns at the first one that matches together with its follower. Folding passes an empty string and a space, and unfolding passes a space and an empty string. The labels get corrected at the same time, because I am rewriting those lines anyway and a wrong label on a one-line method would be worse than none.

The order and the early return in that loop are deliberate. Take "A\r\nB\nC". Today ConvertToRFC822String finds "\r\n", replaces only that and never reaches the bare "\n", giving "A\r\n B\nC". With the shared method the first pass matches "\r\n" and returns the same "A\r\n B\nC". Running both replacements one after the other would look tidier but would be wrong, since every "\r\n" also contains a "\n" and would receive two spaces.

Other inputs to this pair also keep their outcome. An empty string is still returned at once, and null still fails on IndexOf, now one call deeper. I keep the IndexOf test and do not rely on Replace doing nothing, because the test is what decides whether the second line ending is tried at all. I also keep the same string overload of IndexOf, so the matching rules are the ones in force today.

The third piece is ReadCsvLine. Its last else branch appends "\n" when the character is a newline, "\r" when it is a carriage return, and cStr otherwise. Since cStr is just the character as a string, all three append the character that was read. The loop is also steered by isFinished, which starts as true and is set to false when the record is finished, the reverse of its name.

I replace the loop flag with a plain endless loop that returns where the record ends. The method already returns from inside the loop when Read gives -1, so this adds no new style of exit. The alternative is to rename the flag and invert it, but then the reader still has to follow it from the branch to the loop head and on to the final return. Returning on the spot says the same thing directly.

Two smaller repetitions in the method go as well. The test for newline or carriage return is written out twice for the current character, so it becomes a local called isLineBreak in place of cStr. The branch that ends a record also calls sr.Peek() again, although nextStr already holds that value and nothing is read from the reader in between. Using nextStr gives the same answer, because peeking does not advance the reader.

To check this with values, take the input "a\r\nb". On the first call the letter a is appended. The "\r" then ends the record, the following "\n" is consumed and "a" is returned. The second call reads b with nothing after it, so b is appended and "b" is returned. The new lines take the same path: for "\r" isLineBreak is true and nextStr is '\n', so one more Read happens and "a" comes back. For b, isLineBreak is false and nextStr is -1, so the character is appended and "b" is returned.

The corner cases need equal care. In "a\nb" the newline is followed by an ordinary letter, so nothing extra is consumed and the newline is dropped, today and afterwards. In "a\n\nb" the second newline is swallowed together with the first, so the blank line disappears. That is arguably odd, but importers probably depend on it and it is not part of this work. When inChar is true, a line break still falls through to the plain append and stays in the record.

A test should pin the results and not the structure. For the CSV reader I would cover "\r\n", a lone "\n", a blank line between records, a line break inside quotes and a last record without a line ending. For the RFC822 pair I would cover both line endings, mixed endings, an empty string and a round trip of "A\r\nB". The two close pages need an HttpContext, so the most useful check there is comparing the full written text of each method before and after.

@@ -339,16 +339,9 @@
         /// <returns>the converted string</returns>
         public static string ConvertToRFC822String(string text)
         {
-            if (text == string.Empty) return text;
-            //Unfold 
-            string retValue = text;
-            // Each line ending gets a following space, so the following line becomes a
-            // continuation line. Text that has both "\r\n" and bare "\n" only has its "\r\n" ones
-            // handled.
-            if (text.IndexOf("\r\n") != -1) retValue = text.Replace("\r\n", "\r\n ");
-            else if (text.IndexOf("\n") != -1) retValue = text.Replace("\n", "\n ");
-            
-            return retValue;
+            // Fold: each line ending gets a following space, so the following line becomes a
+            // continuation line.
+            return ReplaceAtLineEndings(text, string.Empty, " ");
         }
 
         /// <summary>
@@ -358,15 +351,33 @@
         /// <returns>the converted string</returns>
         public static string ConvertFromRFC822String(string text)
         {
+            // Unfold: this undoes ConvertToRFC822String by removing one space after each line
+            // ending. A real leading space on a line that had no marker is lost as well.
+            return ReplaceAtLineEndings(text, " ", string.Empty);
+        }
+
+        /// <summary>
+        /// Replaces the text that directly follows the line endings of a string
+        /// </summary>
+        /// <param name="text">the input string</param>
+        /// <param name="oldFollower">what follows a line ending now; empty matches every line ending</param>
+        /// <param name="newFollower">what follows the line ending afterwards</param>
+        /// <returns>the converted string</returns>
+        private static string ReplaceAtLineEndings(string text, string oldFollower, string newFollower)
+        {
             if (text == string.Empty) return text;
-            //fold 
-            string retValue = text;
-            // This undoes ConvertToRFC822String by removing one space after each line ending. A
-            // real leading space on a line that had no marker is lost as well.
-            if (text.IndexOf("\r\n ") != -1) retValue = text.Replace("\r\n ", "\r\n");
-            else if (text.IndexOf("\n ") != -1) retValue = text.Replace("\n ", "\n");
-
-            return retValue;
+            // The first line ending that matches decides for the whole text, so text that has
+            // both "\r\n" and bare "\n" only has its "\r\n" ones handled.
+            foreach (string lineEnding in new string[] { "\r\n", "\n" })
+            {
+                string oldValue = lineEnding + oldFollower;
+                if (text.IndexOf(oldValue) != -1)
+                {
+                    return text.Replace(oldValue, lineEnding + newFollower);
+                }
+            }
+
+            return text;
         }
 
 
@@ -467,8 +478,7 @@
 			bool inQuotes = false;
 			bool inChar = false;
 			bool nextCharIsDoubleQuote = false;
-			bool isFinished = true;
-			while (isFinished)
+			while (true)
 			{
 				// This reads one record, which may cover several physical lines when a line break
 				// appears inside quotes. A record of "" at end of input gives null, not an empty
@@ -479,7 +489,7 @@
 					return (currentLine.Length == 0)? null : currentLine.ToString();
 				}
 				char c = Convert.ToChar(nextChar);
-				string cStr = c.ToString();
+				bool isLineBreak = (c == '\n' || c == '\r');
 				int nextStr = sr.Peek();
 				char nextCharStr = (nextStr != -1) ? Convert.ToChar(nextStr) : '\0';
 				if (c == '\"')
@@ -497,37 +507,24 @@
 				}
 				// The record ends at a line break outside quotes or at the last character. Quote
 				// characters are kept in the returned text; only the line break is dropped.
-				if ((!inChar && ((nextChar == '\n') || (nextChar == '\r') || (nextStr == -1))))
-				{
-					isFinished = false;
-					int peek = sr.Peek();
+				if (!inChar && (isLineBreak || nextStr == -1))
+				{
 					// This consumes the second half of a \r\n or \n\r pair, so the next call
 					// starts on the next record. A blank line after a record is also used up.
-					if (peek == '\n' || peek == '\r')
+					if (nextStr == '\n' || nextStr == '\r')
 					{
 						sr.Read();
 					}
-					else
+					else if (!isLineBreak)
 					{
-						// This is reached for the last character of input, and for a lone line
-						// break followed by ordinary text. In that second case the line break
-						// character is not appended to the record.
-						if (nextChar != '\n' && nextChar != '\r')
-							currentLine.Append(cStr);
+						// The last character of input belongs to the record; a line break that
+						// ends the record does not.
+						currentLine.Append(c);
 					}
-				}
-				else
-				{
-					if (nextChar == '\n')
-						currentLine.Append("\n");
-					else if (nextChar == '\r')
-						currentLine.Append("\r");
-					else
-						currentLine.Append(cStr);
-				}
-			}
-
-			return currentLine.ToString();
+					return currentLine.ToString();
+				}
+				currentLine.Append(c);
+			}
 		}
 
         /// <summary>
@@ -793,11 +790,22 @@
 		/// </summary>
 		public static void CloseRadWindow()
 		{
+			WriteCloseRadWindowPage(string.Empty);
+		}
+
+		/// <summary>
+		/// Writes the page that closes the radWindow it is loaded in, then ends the request
+		/// </summary>
+		/// <param name="scriptAfterClose">script to run right after the window is closed, ending in a
+		/// line break; empty for none</param>
+		private static void WriteCloseRadWindowPage(string scriptAfterClose)
+		{
 			string strResponse = "<html>\n" +
 				"<body OnLoad=\"TransferClose()\">\n" +
 				"<script language=\"JavaScript\" type=\"text/javascript\">\n" +
 				"function TransferClose() {\n" +
 				"GetRadWindow().Close();\n" +
+				scriptAfterClose +
 				"}\n" +
 				"function GetRadWindow() {\n" +
 				"var oWindow = null;\n" +
@@ -822,28 +830,7 @@
 		/// </summary>
 		public static void CloseRadWindowAndReloadParent()
 		{
-			string strResponse = "<html>\n" +
-				"<body OnLoad=\"TransferClose()\">\n" +
-				"<script language=\"JavaScript\" type=\"text/javascript\">\n" +
-				"function TransferClose() {\n" +
-				"GetRadWindow().Close();\n" +
-				"GetRadWindow().BrowserWindow.location.reload();\n" +
-				"}\n" +
-				"function GetRadWindow() {\n" +
-				"var oWindow = null;\n" +
-				"if (window.radWindow)\n" +
-				"oWindow = window.RadWindow;\n" +
-				"else if (window.frameElement.radWindow)\n" +
-				"oWindow = window.frameElement.radWindow;\n" +
-				"return oWindow;\n" +
-				"}\n" +
-				"</script>\n" +
-				"</body></html>\n";
-			
-			HttpContext.Current.Response.Write(strResponse);
-			// Response.End ends the request with ThreadAbortException, so the caller's remaining
-			// code is skipped.
-			HttpContext.Current.Response.End();
+			WriteCloseRadWindowPage("GetRadWindow().BrowserWindow.location.reload();\n");
 		}
 
 		/// <summary>
